Rules that use the "during previous" and "not during previous" comparisons only work when both bounds are plain date-times. If a bound carries a time zone offset, building the report expression fails with a cast exception, although other comparisons already write such a value as a time(...) call that includes the offset. Please let both period comparisons accept bounds with an offset and keep that offset in the expression, so period rules work on time-zone-aware dates. Expressions for plain date-time bounds must stay exactly as they are, and bounds that are not dates must still be rejected.

The two period comparisons, DuringPrevious and NotDuringPrevious, each read their bounds by casting RealValue of the first and second value straight to DateTime. They then spell out year, month, day, hour, minute and second in one long format string with fourteen placeholders. The cast is the whole problem: unboxing an object to DateTime succeeds only when the box really holds a DateTime. A DateTimeOffset in the same place gives an InvalidCastException, and no expression is produced at all.

The general value formatter has no such limit. It asks TryGetDateTime first and then TryGetDateTimeOffset, and for the second kind it writes a time(...) call with a seventh part, the offset in total hours. So the formula text already has a form for a time with an offset, and any comparison that goes through that formatter can use it. Only the period comparisons fall short, because they carry their own copy of the six-part format.

The obvious shortcut is to send the period bounds through GetFormattedValue as well. I don't want that, because it is too generous. That method returns an empty string when it recognises nothing, so a bad bound would turn into a broken expression such as "X >=  & X <= " where today there is an exception. It would probably also let formula text, numbers and strings through as period bounds, which nobody is asking for. A small method of its own for period bounds keeps the accepted kinds down to dates.

That method, FormatPeriodBound, looks at RealValue first. If it is a DateTime, it is formatted as a plain six-part call, just as now, without consulting anything else. This order matters: a value might expose both a DateTime through RealValue and an offset through its typed property, and such a value works today, so its text must not change. Only when RealValue is something else do I try TryGetDateTimeOffset and then TryGetDateTime. If neither accepts the value, the method ends with the same cast as before, so a string or a number still throws rather than slipping through.

The second lookup is there for offset values whose time zone is not known. Judging by the general formatter, which asks both methods in turn, such a value probably comes back from TryGetDateTime as a plain date-time with the offset dropped. A period bound should be read the same way as an ordinary comparison value, so I rely on the same two methods rather than testing for DateTimeOffset on RealValue myself. A direct test would put a doubtful offset into the expression.

To avoid a third and fourth copy of the time(...) format, I move the two existing forms into FormatTime and FormatTimeWithOffset and let both the general formatter and the period bounds call them. Both use the CultureInfo property for the list separator and for number formatting. The plain form in the general formatter currently passes no provider to string.Format, but its date parts are non-negative integers without a format specifier, so the digits come out the same. The offset can be fractional, and that form already passes the culture.

With the bounds rendered separately, the format strings shrink to "{0} >= {1} & {0} <= {2}" and "{0} < {1} | {0} > {2}". The operators are unchanged: the first includes both bounds, the second is strict on both sides. The variable and the rendered bounds go in as arguments, so braces inside a variable name are not interpreted, which is also true now.

Take a variable X with invariant culture, whose list separator is a comma, and plain bounds of 1 March 2024 and 8 March 2024 at midnight. Both the present and the new lines give "X >= time(2024,3,1,0,0,0) & X <= time(2024,3,8,0,0,0)" for DuringPrevious. Now give both bounds an offset of +02:00, held as DateTimeOffset in RealValue. The present lines throw on the first cast. The new lines give "X >= time(2024,3,1,0,0,0,2) & X <= time(2024,3,8,0,0,0,2)", provided the zone counts as known.

Each bound is formatted independently, so one plain and one offset bound yield a six-part and a seven-part call in the same expression. I see no reason to forbid that, since each is a valid call in its own right. An offset of +05:30 becomes 5.5 under invariant culture. The query builder passes its culture flag along with the rule and appends ReportExpression to its own text, so it needs no change to benefit.

A test should pin the exact text for plain bounds in both comparisons, then the same two with offsets, including a fractional one. It should also cover a mixed pair, an offset with an unknown zone, and a string bound that still throws. One thing left to check is what RealValue returns for an offset value; I expect the DateTimeOffset itself. If it turned out to be a DateTime, such a bound would keep its present six-part text.

@@ -5,7 +5,8 @@
  * writes the comparison around it, and GetFormattedValue renders each value as formula text,
  * number, discrete text, a time(...) call or a quoted string. The culture flag picks invariant or
  * current culture for formatting and for the separator inside time(...) calls. The optional report
- * context lets pre-evaluation formulas be turned into literal values.
+ * context lets pre-evaluation formulas be turned into literal values. The bounds of the period
+ * comparisons are dates, with or without a time zone offset.
  */
 using System;
 using System.Globalization;
@@ -157,27 +158,22 @@
                         GetFormattedValue(variable, values[0]));
                     break;
 
-                // Both values must hold DateTime in RealValue, or the cast throws. Placeholder {0}
-                // is the culture's list separator and {7} the variable, so the result is "X >=
+                // Both values must hold a date, or FormatPeriodBound throws. The result is "X >=
                 // time(...) & X <= time(...)", with the two bounds included.
                 case ComparisonOperator.DuringPrevious:
-                    DateTime date1 = (DateTime)values[0].RealValue;
-                    DateTime date2 = (DateTime)values[1].RealValue;
-                    rule.AppendFormat(
-                        cultureInfo, "{7} >= time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}) & {7} <= time({8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13})",
-                        cultureInfo.TextInfo.ListSeparator, date1.Year, date1.Month, date1.Day, date1.Hour, date1.Minute, date1.Second, variable,
-                        date2.Year, date2.Month, date2.Day, date2.Hour, date2.Minute, date2.Second);
+                    rule.AppendFormat(cultureInfo, "{0} >= {1} & {0} <= {2}",
+                        variable,
+                        FormatPeriodBound(values[0]),
+                        FormatPeriodBound(values[1]));
                     break;
 
                 // The inverse of DuringPrevious: strict comparisons joined with " | ", so a time
                 // equal to either bound does not match.
                 case ComparisonOperator.NotDuringPrevious:
-                    DateTime date3 = (DateTime)values[0].RealValue;
-                    DateTime date4 = (DateTime)values[1].RealValue;
-                    rule.AppendFormat(
-                        cultureInfo, "{7} < time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}) | {7} > time({8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13})",
-                        cultureInfo.TextInfo.ListSeparator, date3.Year, date3.Month, date3.Day, date3.Hour, date3.Minute, date3.Second, variable,
-                        date4.Year, date4.Month, date4.Day, date4.Hour, date4.Minute, date4.Second);
+                    rule.AppendFormat(cultureInfo, "{0} < {1} | {0} > {2}",
+                        variable,
+                        FormatPeriodBound(values[0]),
+                        FormatPeriodBound(values[1]));
                     break;
 
                 // Emptiness is tested against a literal empty string, so this needs no values.
@@ -336,21 +332,12 @@
             DateTime dateTime;
             if (TryGetDateTime(value, out dateTime))
             {
-                // Written as time(year, month, day, hour, minute, second), with the chosen
-                // culture's list separator between the parts.
-                return string.Format("time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6})", CultureInfo.TextInfo.ListSeparator,
-                                     dateTime.Year, dateTime.Month, dateTime.Day,
-                                     dateTime.Hour, dateTime.Minute, dateTime.Second);
+                return FormatTime(dateTime);
             }
             DateTimeOffset dateTimeOffset;
             if (TryGetDateTimeOffset(value, out dateTimeOffset))
             {
-                // Adds the offset in hours as a seventh part, formatted in the chosen culture; a
-                // +05:30 offset under invariant culture gives 5.5.
-                return string.Format(CultureInfo, "time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7})", CultureInfo.TextInfo.ListSeparator,
-                                     dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day,
-                                     dateTimeOffset.Hour, dateTimeOffset.Minute, dateTimeOffset.Second,
-                                     dateTimeOffset.Offset.TotalHours);
+                return FormatTimeWithOffset(dateTimeOffset);
             }
 
             var stringValue = value.StringValue;
@@ -383,6 +370,50 @@
             }
 
             return discreteValue.Quote();
+        }
+
+        /// <summary>
+        /// A DateTime in RealValue is used as is; otherwise the value may hold a DateTimeOffset.
+        /// Any other kind of value fails in the final cast.
+        /// </summary>
+        private string FormatPeriodBound(QueryValue value)
+        {
+            object realValue = value.RealValue;
+            if (!(realValue is DateTime))
+            {
+                DateTimeOffset dateTimeOffset;
+                if (TryGetDateTimeOffset(value, out dateTimeOffset))
+                {
+                    return FormatTimeWithOffset(dateTimeOffset);
+                }
+                DateTime dateTime;
+                if (TryGetDateTime(value, out dateTime))
+                {
+                    return FormatTime(dateTime);
+                }
+            }
+            return FormatTime((DateTime)realValue);
+        }
+
+        /// <summary>
+        /// Written as time(year, month, day, hour, minute, second), with the chosen culture's list
+        /// separator between the parts.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            return string.Format(CultureInfo, "time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6})", CultureInfo.TextInfo.ListSeparator,
+                                 time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Adds the offset in hours as a seventh part, formatted in the chosen culture; a +05:30
+        /// offset under invariant culture gives 5.5.
+        /// </summary>
+        private string FormatTimeWithOffset(DateTimeOffset time)
+        {
+            return string.Format(CultureInfo, "time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7})", CultureInfo.TextInfo.ListSeparator,
+                                 time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second,
+                                 time.Offset.TotalHours);
         }
 
         /// <summary>
